Game code has no way to ask whether an interstitial is on screen right now. The manager passes the present and dismiss events to listeners and then forgets them, so any code that wants to hold back audio, input or a pause menu while an ad is up must register a listener and keep its own flag. Let callers ask this of the manager, both for one named module and for all modules together. The answer must already be correct when listeners hear of either event. Existing listeners and calls must keep working unchanged.

Today the present and dismiss messages are pure pass-through. The case for CALLBACK_PRESENT_INTERSTITIAL fetches the listener list for the sending module and calls OnPresentInterstitial on each entry. The case for CALLBACK_DISMISS_INTERSTITIAL does the same with OnInterstitialDismissed. Neither leaves any trace in the manager, so once the loop ends the knowledge that an ad is up lives only in whichever listeners stored it. Code that starts later, or that never registered, cannot find out.

Both events already arrive here with the identifier of the module that raised them, so this is the natural place to remember them. I want a HashSet of identifiers, presentedModules, which gains an entry on present and loses it on dismiss. System.Collections.Generic is already imported, so nothing else is needed. Two queries read the set: IsInterstitialPresented takes a module identifier, and IsAnyInterstitialPresented takes nothing and reports whether the set is non-empty.

A single boolean would be shorter, but it breaks as soon as two modules overlap. The program has a backend that is itself a listener and shows its ad through the manager under another platform's identifier, so one ad on screen probably produces events for two modules. With a boolean, the first dismissal would clear the state for both. A plain counter has a different weakness: a backend that reports present twice and dismiss once would leave it stuck above zero. The set absorbs the repeat, since adding an identifier that is already there changes nothing, and removing an absent one is harmless too.

I also considered a new method on the Delegate interface, or a query on the connectors. Either would force every implementer to change, and there are several listener classes in the program. Keeping the state in the manager leaves those contracts alone. For the same reason I make the identifier a required argument on the per-module query: an omitted one could be read as a default module or as every module, and a separate method for the second meaning says it plainly.

Order matters inside the two cases. I update the set before the listener loop, so a listener that asks from within OnPresentInterstitial gets true for its module, and one that asks from within OnInterstitialDismissed gets false. Updating afterwards would give each listener the stale answer at exactly the moment it is most likely to ask. It would also lose the update entirely if a listener threw, because the loop has no exception handling.

Take a module called "moduleA". Under the present lines, a present message for it calls the listeners and nothing can be asked afterwards. Under the new lines the same message puts "moduleA" in the set first, so IsInterstitialPresented("moduleA") is true, IsInterstitialPresented("moduleB") is false and IsAnyInterstitialPresented() is true. When the dismiss message for "moduleA" follows, all three are false. If "moduleB" had also reported present in between, the overall query would stay true until its own dismissal came.

The answer is only as good as the events. A backend that reports present and never reports dismiss keeps its module marked as presented, and I would rather state that in the comment than guess at a timeout. I leave the other callbacks out on purpose: a failure may concern a later request while the current ad is still up, and leaving the application does not mean the ad has closed. The set has no lock, so it relies on messages and queries sharing one thread. That is probably so in a Unity game, but still has to be checked for each native bridge.

A test can drive OnNativeMessageReceived directly with the two callback values cast to int. It should pin down false before any message, true after present, false after dismiss, independence between two identifiers, a repeated present cleared by one dismiss, and the values a registered listener reads from inside both of its callbacks. Listeners should still receive each event exactly once, with the same identifier as before.

@@ -5,6 +5,8 @@
  * they go to whatever connector GetModule returns for the given identifier. Backends report events
  * by posting integer-coded messages to OnNativeMessageReceived, which decodes the CallbackMethods
  * value and calls the matching Delegate method on each listener registered for the sending module.
+ * The present and dismiss messages are also remembered per module, so game code can ask whether an
+ * interstitial is on screen without registering a listener.
  */
 using System.Collections.Generic;
 using miberen;
@@ -20,6 +22,11 @@
     {
         public const string BACKEND_KEY_ENABLE_DEBUG_LOGS = "interstitialmanager.debug.logs";
 
+        // Identifiers of the modules whose interstitial is on screen. An identifier goes in when
+        // the module reports that it presents an ad and comes out when it reports the dismissal.
+        // A set, so that a module reporting the same event twice does no harm.
+        private readonly HashSet<string> presentedModules = new HashSet<string>();
+
         public InterstitialManager() {
         }
 
@@ -81,6 +88,25 @@
             if (module != null) {
                 module.ShowInterstitial();
             }
+        }
+
+        /// <summary>
+        /// True after the given module has reported that it presents an interstitial and until it
+        /// reports the dismissal. The state is updated before the listeners are notified, so a
+        /// listener asking from inside OnPresentInterstitial or OnInterstitialDismissed gets the
+        /// new answer. A backend that never reports the dismissal stays marked as presented.
+        /// </summary>
+        public bool IsInterstitialPresented(string moduleIdentifier) {
+            return presentedModules.Contains(moduleIdentifier);
+        }
+
+        /// <summary>
+        /// True while at least one module has an interstitial on screen, whichever module it is.
+        /// Meant for code that pauses audio or input during ads and does not care about their
+        /// source.
+        /// </summary>
+        public bool IsAnyInterstitialPresented() {
+            return presentedModules.Count > 0;
         }
 
         public static void RegisterPlugin() {
@@ -135,6 +161,9 @@
                     break;
                 }
                 case InterstitialConnector.CallbackMethods.CALLBACK_PRESENT_INTERSTITIAL: {
+                    // Recorded before the loop so that listeners already see the ad as presented.
+                    presentedModules.Add(moduleIdentifier);
+
                     List<Delegate> delegates = GetDelegates(moduleIdentifier);
                     for (int i = 0, length = delegates.Count; i < length; i++) {
                         delegates[i].OnPresentInterstitial(moduleIdentifier);
@@ -142,6 +171,9 @@
                     break;
                 }
                 case InterstitialConnector.CallbackMethods.CALLBACK_DISMISS_INTERSTITIAL: {
+                    // Cleared before the loop so that listeners already see the ad as gone.
+                    presentedModules.Remove(moduleIdentifier);
+
                     List<Delegate> delegates = GetDelegates(moduleIdentifier);
                     for (int i = 0, length = delegates.Count; i < length; i++) {
                         delegates[i].OnInterstitialDismissed(moduleIdentifier);
